The "show" command always prints every active object in the scene. On a busy screen the one panel you care about is buried in a long tree, and anything typed after "show" is silently ignored: "show Panel" prints the whole screen exactly as "show" does. I want "show PATH" to print only the object at that path and what lies under it, using the same path rules as click and type. A missing or inactive object should get the same messages those commands give. Plain "show" should stay as it is, and the usage message should list the new form.

Today `Run` splits the line into at most three words and switches on the first. The arm for "show" has no guard, so it matches whatever follows the word. "show Panel", "show Canvas/Row[2]" and "show anything at all" all return the full `Show()` output. The extra words don't raise an error and have no effect. That is the gap. The command looks as if it takes an argument, because every other command does, but the argument is thrown away without a word.

`Show()` builds the output from a header line holding `Engine.activeScene` in square brackets. It then calls `Print` at depth 0 for each root in `Engine.Roots`. `Print` returns at once for an object whose `activeSelf` is false. Otherwise it writes the name indented by two spaces per level, then whatever the object's components show, then recurses into the children. Everything needed to print a subtree is already there. `Print` takes any `GameObject` and a depth, so printing one object at depth 0 gives exactly the part of the full tree under that object, shifted left.

The path side is already solved too. `Find` understands "/"-separated names and "Name[2]" indices, and prefers an active match for the first segment. Click, type and drag all go through it, so a user who has learned to address a button for "click" can reuse that exact text for "show". I don't want a second path syntax, and I don't want a prefix filter on names. Either would behave differently from the other commands and would need its own explanation.

So the plan is an overload `Show(string path)` next to the existing `Show()`. It resolves the path with `Find`, checks it, and prints the same header followed by `Print(screen, go, 0)`. The parameterless `Show()` keeps its signature and its output, so anything that calls it gets the same text as before. Making it an overload with a required argument, rather than adding an optional parameter to `Show()`, keeps the existing method untouched.

For the checks I do not reuse `Refusal` directly. Its third message, "is blocked", comes from `EventSystem.IsPointerTarget`. That matters for click, type and drag, because a blocked object can't receive pointer events. It does not matter for looking at something. A panel covered by an overlay is exactly the kind of thing a user might want to inspect to see why the click failed. So the new method returns Refusal's first two messages with the same wording, "no active object PATH" and "PATH is inactive". It never returns the third. Keeping the wording identical means a script can treat the refusals from show the same way it treats those from click.

The inactive check has to use `activeInHierarchy`, not `activeSelf`. `Find` can return an object whose own flag is on but whose parent is off. This happens when a later segment walks the children of an inactive match, or when no active object of that first name exists. `Print` tests only `activeSelf`, so without this check such an object would print as if it were on screen, even though the full `show` would never print it. With the check, the subtree view never shows something the full view hides.

In `Run`, a guarded arm `"show" when words.Length > 1` goes before the unguarded one. Switch arms are tried in order, and the bare "show" arm would otherwise match first and keep swallowing the argument. The path is rebuilt with `string.Join(' ', words.Skip(1))`, exactly as click does, so a name with a space in it still arrives whole. The split's limit of 3 means a path like "My Panel/Row" becomes words[1] = "My" and words[2] = "Panel/Row". Joining them gives back "My Panel/Row". A plain "show", or "show" followed only by spaces, gives one word after the trim and split, falls to the bare arm and prints the whole screen as before.

Here is a worked example. Say the scene is "LessonMenu" and an active root "Canvas" has an active child "Title" showing the text "Lesson 1" and an active child "Buttons". "show Buttons" today prints "[LessonMenu]", then "Canvas", then "  Title "Lesson 1"", then "  Buttons" with its children at four spaces, and then the other roots. With the change, "show Buttons" prints "[LessonMenu]", then "Buttons" at no indent, then its active children at two spaces, and nothing else. "show Nope" today prints the whole screen. With the change it returns "no active object Nope". "show Row[0]" returns the same message, because `Find` turns "[0]" into index -1 and gets null.

A few edge cases come straight from `Find` and need no new handling. "show Row[x]" throws `FormatException` from `int.Parse`, just as "click Row[x]" does today. `Run` catches nothing, so show should behave the same way rather than quietly differ. A path whose later segment names a child that does not exist gives null and the "no active object" message. An inactive first match is only reached when fewer active ones of that name exist than the index asks for, and then it gets "is inactive".

The header line stays in the subtree output on purpose. Every show output then starts the same way, the scene name still tells the reader where they are, and a test that checks the first line of a show does not need two cases. The frame `Run` runs after every command still happens after "show PATH". So, as with plain show, the output reflects the state before that frame. Nothing about timing changes.

The usage text in the fallback arm changes from "show" to "show [PATH]". That is a visible difference: any unknown command now reports the longer list. Outside show itself it is the one place where existing output changes, and it is part of what is asked for, so a caller that compares the whole usage string needs updating. The comment above the switch says click joins the words after the first. It becomes "Click and show join…" so it stays true. The file's opening comment says "show" prints the active objects. It gains a clause saying a path limits the print to that object's subtree. The doc summary on `Show()` stays as it is, and the new overload gets its own summary.

I considered a depth limit or a name filter instead. A depth limit still prints every root. A name filter would need to decide how to show the ancestors of a match, and it would not follow the path rules of the other commands. Printing the subtree of one `Find` result is the smallest thing that answers "what is on this panel", and it reuses both existing pieces unchanged.

A test should pin down several things. "show PATH" on an active object starts with the scene header, and its next line is the object's name with no indent. Its children appear indented by two spaces. Siblings and other roots do not appear. A missing path gives "no active object PATH". An object whose parent is inactive gives "PATH is inactive" rather than a printed line. An object under a blocking overlay still prints. Plain "show" gives the same text as `Show()`. A path containing a space reaches `Find` whole.

@@ -3,7 +3,8 @@
  * command line at a time: it finds objects by path through Find, checks them with Refusal, and
  * then sends UI events through ExecuteEvents or writes into an InputField. Each command returns a
  * message that is empty on success. Every Run ends with one Engine.Frame, so a command's effects
- * appear in the next show, which prints the active objects as an indented tree.
+ * appear in the next show, which prints the active objects as an indented tree, or with a path
+ * only that object and its active descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,18 @@
             // all-space line gives no words and an empty output.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // A case whose guard fails, such as "click" with no path or "wait abc", falls through
-            // to the usage message. Click joins the words after the first with one space, so a
-            // path holding a space still arrives whole.
+            // to the usage message. Click and show join the words after the first with one space,
+            // so a path holding a space still arrives whole. The "show" arm with a path comes
+            // first, since the bare one would match any "show" line.
             string output = words.Length == 0 ? "" : words[0] switch
             {
+                "show" when words.Length > 1 => Show(string.Join(' ', words.Skip(1))),
                 "show" => Show(),
                 "click" when words.Length > 1 => Click(string.Join(' ', words.Skip(1))),
                 "type" when words.Length > 1 => Type(words[1], words.Length > 2 ? words[2] : ""),
                 "drag" when words.Length > 2 => Drag(words[1], words[2]),
                 "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) => Wait(seconds),
-                _ => "unknown command: " + line.Trim() + " (show, click PATH, type PATH TEXT, drag PATH TARGET, wait SECONDS, quit)",
+                _ => "unknown command: " + line.Trim() + " (show [PATH], click PATH, type PATH TEXT, drag PATH TARGET, wait SECONDS, quit)",
             };
             // This frame runs after every command, including unknown ones.
             Engine.Frame();
@@ -145,6 +148,22 @@
         {
             StringBuilder screen = new StringBuilder("[" + Engine.activeScene + "]");
             foreach (GameObject root in Engine.Roots) Print(screen, root, 0);
+            return screen.ToString();
+        }
+
+        /// <summary>The object at path and its active descendants, printed as Show prints them
+        /// under the same header but with the object at depth 0; a message if it is missing or
+        /// inactive.</summary>
+        public static string Show(string path)
+        {
+            GameObject go = Find(path);
+            // A blocked object can still be looked at, so only Refusal's first two messages apply,
+            // in the same words. activeInHierarchy is tested because Print only tests activeSelf,
+            // and an object under an inactive parent must not print here when Show() hides it.
+            if (go == null) return "no active object " + path;
+            if (!go.activeInHierarchy) return path + " is inactive";
+            StringBuilder screen = new StringBuilder("[" + Engine.activeScene + "]");
+            Print(screen, go, 0);
             return screen.ToString();
         }
 
